Queue maintenance talks to the database once per item and moves data it does not need. Releasing previews queries each id separately, settling a batch of claims loads every delivery and queue row one at a time, editing a pending prompt reads and rewrites the bytes of the attachments it keeps, and the waiting-prompt list loads whole delivery rows just to show their text. Make this work scale with the operation, not the item count, and leave attachment bytes in the database. Results, error types, messages and the order in which errors surface must stay as they are.

Four paths in this queue code have the same shape: they know up front which rows they need, and then ask for them one by one or ask for far more than they use. None of them gives a wrong result today. The cost is in round trips and in memory, and it grows with exactly the things a user can make large, namely the number of queued prompts and the size of their attachments.

The clearest case is DeleteUnlinkedPreviewsAsync. It walks the preview ids and, for each one, asks PendingPreviewLinks, then HistoryPreviewLinks if the first answer was no, then issues a delete if both were no. Take three ids: P1 with no links, P2 held by another input, P3 held by a history node. P1 costs three statements, P2 one and P3 two, so six in total to remove a single record. The rule is purely relational, so one delete on PreviewRecords with two negated Any subqueries says the same thing and costs one statement.

The outcome is the same because a record is deleted only when nothing links to it, so deleting P1 cannot change the answer for P2 or P3. The order of the ids therefore never matters, and a repeated id simply appears twice in a membership test. The summary comment describes a second check and a second delete for repeats, which stops being true, so it has to be reworded. The input resolution code also calls this helper with lists of preview ids, so the signature stays as it is, and an empty list still issues no statement.

ResolveClaimsAsync has the same problem in its checking pass. For each claim it awaits RequiredInputAsync, and when the attempt does not already have the requested acceptance it awaits a second query for the queue row. Settling four fresh claims therefore takes eight reads before anything is applied. All four input ids are known from the claims argument, so two reads are enough: one for this owner's deliveries and one for the queue rows, each keyed by input id.

What I must not disturb here is which error wins. The loop checks a claim for null, validates its ids, rejects a repeated input and only then looks for the delivery. If I moved the argument checks into a pass of their own ahead of the load, a batch whose first claim has no stored input and whose second claim is null would start failing with an argument error instead of InvalidDataException. So the checks stay in the loop, in claim order, and only the two database reads move out of it. The id collection skips null entries, because the loop is the place that rejects them.

The owner condition moves into the batched delivery query, so another owner's input is still simply absent from the dictionary and still raises the same exception. The queue query keeps filtering by prompt id alone, as the single lookup does. A missing queue row becomes a null from GetValueOrDefault, and the existing comparison on queue?.ClaimId already treats null as a claim that is no longer waiting. Both result sets remain tracked, which matters because the code that applies the resolution changes those same entities.

There is one trade I accept knowingly. Repeating a resolution that is already recorded skips the queue lookup today, so a single repeated claim costs one read and would now cost two. For one fresh claim it is two either way, and for any larger batch of fresh claims the new form wins. Making the queue read conditional would mean decoding every attempt list before the loop, which is more machinery than one indexed read on a repeat deserves. An empty batch returns false at once, which is what falling through the loops gives now, since changed never becomes true.

With the lookup done by dictionary, the missing-input exception is needed in two places. I would rather not write its message twice, so a small private helper builds it, and both RequiredInputAsync and the batch loop throw through it. RequiredInputAsync has callers in other parts of the store, and for them the type and the text are unchanged.

UpdatePendingAsync is the one where memory matters most. It reads every attachment row in full, including Data, deletes them all and adds the kept ones back as new rows. Correcting a typo in a prompt with three large attachments pulls all three into the process and writes all three out again, although not one byte differs. The validation needs only the number of attachments, and the renumbering needs only the slot numbers.

So I read just the Index values in order, validate against their count, delete the slots that are not kept and shift the survivors down with ExecuteUpdateAsync. With three attachments and kept slots [2, 0], the present lines delete three rows and insert two, with old slot 0 at 0 and old slot 2 at 1. The new lines read [0, 1, 2], delete slot 1, leave slot 0 alone and update slot 2 to 1. The stored result is identical, and the order of keptAttachments still has no influence on it.

The order of those updates is important, since InputId and Index are probably unique together. Going upwards is safe: each target is at most the slot being moved, and whatever sat at the target has either been dropped or already moved lower. Going downwards could collide, for example when slots 1 and 2 survive and 2 tries to become 1 while 1 is still occupied. An empty keptAttachments makes the delete match every row, as a full delete does today. Because these statements take effect immediately, the invalid-slot check has to stay ahead of them, and the new lines keep it there.

The waiting list is a milder version of the same thing. It fetches complete PromptQueueRow entities and uses only PromptId, and it fetches complete InputDeliveryRow entities and uses only Text. Selecting the ids in sequence order and a small id and text projection covers both. That also removes an odd leftover: the dictionary value is cast to a nullable row so that a later check can throw for a null candidate, but a materialized row is never null, so the check can never fire. A queue row without a delivery is still skipped by the failed TryGetValue.

I considered batching the full snapshot reader in the same way, but it assembles each input through a shared reader that other parts of the store use too, and pulling that apart is a different job. The four paths here can all be changed without touching a signature or a stored value, which keeps the risk contained.

Tests should pin the equivalence and not only the speed. For previews, the P1, P2, P3 mix should leave P2 and P3 in place, including when P1 is listed twice. For claims, a batch with one bad claim in the middle should throw the same exception as before and leave every row untouched, and a repeated resolution should still report no change. For edits, kept slots [2, 0], [1, 2] and an empty list should be checked for slot numbers, names and bytes, along with an out-of-range slot that leaves text and attachments alone. A command interceptor that counts statements would guard the batching itself.

@@ -79,32 +79,27 @@
 
     /// <summary>
     /// Deletes a preview record only when neither link table references it. For example, if preview
-    /// P was linked to inputs A and B and only A's link was removed, B's link keeps P alive. An id
-    /// listed twice is checked twice, and the second delete matches no row.
+    /// P was linked to inputs A and B and only A's link was removed, B's link keeps P alive. All
+    /// ids are handled by one statement, so an id listed twice makes no difference.
     /// </summary>
     private static async Task DeleteUnlinkedPreviewsAsync(
         AgentDbContext data,
         List<Guid> previewIds,
         CancellationToken cancellationToken)
     {
-        foreach (var previewId in previewIds)
-        {
-            var id = previewId;
-            // The || short-circuits, so the history table is queried only when no pending link was
-            // found.
-            var references = await data.PendingPreviewLinks.AnyAsync(
-                link => link.PreviewId == id, cancellationToken).ConfigureAwait(false)
-                || await data.HistoryPreviewLinks.AnyAsync(
-                    link => link.PreviewId == id, cancellationToken).ConfigureAwait(false);
-            if (references)
-            {
-                continue;
-            }
-
-            // This is reached only when both reference checks were false.
-            await data.PreviewRecords.Where(row => row.Id == id)
-                .ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
-        }
+        // Without ids there is nothing to delete, so no statement is issued.
+        if (previewIds.Count == 0)
+        {
+            return;
+        }
+
+        // Both reference checks are subqueries of the delete, so the number of round trips does
+        // not depend on the number of previews.
+        await data.PreviewRecords
+            .Where(row => previewIds.Contains(row.Id)
+                && !data.PendingPreviewLinks.Any(link => link.PreviewId == row.Id)
+                && !data.HistoryPreviewLinks.Any(link => link.PreviewId == row.Id))
+            .ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -380,7 +375,6 @@
         SessionRowCodec.ValidateOwner(owner);
         await using var data = await contexts.CreateDbContextAsync(
             cancellationToken).ConfigureAwait(false);
-        PromptQueueRow[] rows;
         // The existence check runs before any transaction, so an unknown owner returns without
         // opening one.
         if (!await data.Sessions.AnyAsync(
@@ -399,34 +393,32 @@
             return [];
         }
 
-        rows = await data.PromptQueue
+        // The ids alone, in queue order, are all the summaries need from the queue rows.
+        var ids = await data.PromptQueue
             .Where(row => row.OwnerId == owner.Id && _pendingStates.Contains(row.State))
             .OrderBy(row => row.Sequence)
+            .Select(row => row.PromptId)
             .ToArrayAsync(cancellationToken).ConfigureAwait(false);
-        var ids = rows.Select(row => row.PromptId).ToArray();
-        var inputs = await data.InputDeliveries.AsNoTracking().Where(row => ids.Contains(row.Id))
-            .ToDictionaryAsync(row => row.Id, row => (InputDeliveryRow?)row, cancellationToken).ConfigureAwait(false);
+        // Only the text is selected, so the other delivery columns are never loaded.
+        var texts = await data.InputDeliveries.Where(row => ids.Contains(row.Id))
+            .Select(row => new { row.Id, row.Text })
+            .ToDictionaryAsync(row => row.Id, row => row.Text, cancellationToken).ConfigureAwait(false);
         // Only the distinct input ids that have at least one attachment row are loaded, which is
         // enough to set the attachment flag without reading any bytes.
         var withAttachments = (await data.InputAttachments.AsNoTracking().Where(row => ids.Contains(row.InputId))
             .Select(row => row.InputId).Distinct().ToListAsync(cancellationToken).ConfigureAwait(false)).ToHashSet();
         var previews = await PendingDescriptorsAsync(data, ids, cancellationToken).ConfigureAwait(false);
         var result = new List<WaitingPrompt>();
-        foreach (var queueRow in rows)
-        {
-            var promptId = queueRow.PromptId;
+        foreach (var promptId in ids)
+        {
             // A queue row without a delivery is skipped here, whereas the snapshot reader throws
             // for the same case.
-            if (!inputs.TryGetValue(promptId, out var candidate))
+            if (!texts.TryGetValue(promptId, out var text))
             {
                 continue;
             }
-            if (candidate is null)
-            {
-                throw new InvalidDataException("Queue row references a missing input.");
-            }
             // Waiting prompts are read without attachment bytes.
-            result.Add(new WaitingPrompt(promptId, candidate.Text, withAttachments.Contains(promptId),
+            result.Add(new WaitingPrompt(promptId, text, withAttachments.Contains(promptId),
                 [.. previews[promptId]]));
         }
         // The transaction is committed only on the full path; the archived early return disposes
@@ -579,6 +571,23 @@
         {
             var changed = false;
             var seen = new HashSet<Guid>();
+            // An empty batch changes nothing and needs no rows.
+            if (claims.Count == 0)
+            {
+                return false;
+            }
+            // The rows of the whole batch are loaded in two queries. A null claim is only skipped
+            // here: the loop below rejects it, so errors still surface in claim order.
+            var ids = claims.Where(claim => claim is not null)
+                .Select(claim => claim.Input.Id).ToArray();
+            // The owner filter leaves another owner's input out, so it counts as missing.
+            var deliveries = await data.InputDeliveries
+                .Where(row => row.OwnerId == owner.Id && ids.Contains(row.Id))
+                .ToDictionaryAsync(row => row.Id, cancellationToken).ConfigureAwait(false);
+            // Both sets stay tracked, because the second pass changes these entities.
+            var queueRows = await data.PromptQueue
+                .Where(row => ids.Contains(row.PromptId))
+                .ToDictionaryAsync(row => row.PromptId, cancellationToken).ConfigureAwait(false);
             // Resolve every row and its stored attempt list FIRST.
             var resolved = new List<(
                 InputDeliveryRow Delivery,
@@ -597,8 +606,10 @@
                     throw new ArgumentException(
                         "A batch cannot name an input twice.", nameof(claims));
                 }
-                var input = await RequiredInputAsync(data, owner, claim.Input.Id, cancellationToken)
-                    .ConfigureAwait(false);
+                if (!deliveries.TryGetValue(claim.Input.Id, out var input))
+                {
+                    throw MissingInputRecord();
+                }
                 var attempts = SessionRowCodec.Decode<List<InputSubmissionAttempt>>(input.Attempts);
                 // The attempt must match both the claim id and the run id.
                 var index = attempts.FindIndex(
@@ -622,8 +633,7 @@
                 // the queue row is not checked.
                 if (attempt.Acceptance != acceptance)
                 {
-                    queue = await data.PromptQueue.SingleOrDefaultAsync(
-                        row => row.PromptId == input.Id, cancellationToken).ConfigureAwait(false);
+                    queue = queueRows.GetValueOrDefault(input.Id);
                     // A real transition needs the queue row still Claimed under this claim and the
                     // attempt still Claimed. For example, accepting an attempt that was already
                     // rejected throws here.
@@ -789,33 +799,41 @@
             {
                 return false;
             }
-            // The rows are loaded untracked and in slot order, so they can be re-added as new rows
-            // after the bulk delete.
-            var attachments = await data.InputAttachments.AsNoTracking().Where(item => item.InputId == row.Id)
-                .OrderBy(item => item.Index).ToListAsync(cancellationToken).ConfigureAwait(false);
+            // Only the slot numbers are loaded, in order; the attachment bytes stay in the
+            // database.
+            var slots = await data.InputAttachments.Where(item => item.InputId == row.Id)
+                .OrderBy(item => item.Index).Select(item => item.Index)
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
             // Reject every invalid slot before any durable mutation.
             foreach (var index in keptAttachments)
             {
                 // The unsigned cast turns a negative index into a huge value, so one comparison
                 // rejects both negative and too-large slots.
-                if ((uint)index >= (uint)attachments.Count)
+                if ((uint)index >= (uint)slots.Count)
                 {
                     throw new ArgumentOutOfRangeException(nameof(keptAttachments));
                 }
             }
             row.Text = text;
-            // ExecuteDeleteAsync removes every attachment row at once in the database, and the
-            // kept ones are then re-added.
-            await data.InputAttachments.Where(item => item.InputId == row.Id)
+            // Only the dropped slots are deleted; the kept rows stay where they are.
+            await data.InputAttachments
+                .Where(item => item.InputId == row.Id && !keptAttachments.Contains(item.Index))
                 .ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
             // The kept rows keep their stored order, not the order of keptAttachments, and are
             // renumbered from zero. For example, with three attachments and kept slots [2, 0], old
-            // slots 0 and 2 become slots 0 and 1.
-            data.InputAttachments.AddRange(attachments.Where(item => keptAttachments.Contains(item.Index))
-                .Select((item, index) => new InputAttachmentRow
-                {
-                    InputId = item.InputId, Index = index, Kind = item.Kind, FileName = item.FileName, Data = item.Data,
-                }));
+            // slots 0 and 2 become slots 0 and 1. Going upwards, each target slot is already free.
+            var next = 0;
+            foreach (var slot in slots.Where(slot => keptAttachments.Contains(slot)))
+            {
+                var target = next++;
+                if (slot == target)
+                {
+                    continue;
+                }
+                await data.InputAttachments.Where(item => item.InputId == row.Id && item.Index == slot)
+                    .ExecuteUpdateAsync(set => set.SetProperty(item => item.Index, target), cancellationToken)
+                    .ConfigureAwait(false);
+            }
             return true;
         }, cancellationToken);
     }
@@ -875,7 +893,12 @@
     /// </summary>
     private static async Task<InputDeliveryRow> RequiredInputAsync(AgentDbContext data, ConversationOwner owner, Guid promptId, CancellationToken cancellationToken)
         => await data.InputDeliveries.SingleOrDefaultAsync(row => row.OwnerId == owner.Id && row.Id == promptId, cancellationToken)
-            ?? throw new InvalidDataException("The queued item has no durable input record.");
+            ?? throw MissingInputRecord();
+
+    // Shared by the single lookup above and the batch lookup in ResolveClaimsAsync, so that both
+    // report a missing input alike.
+    private static InvalidDataException MissingInputRecord() =>
+        new("The queued item has no durable input record.");
 
     // A queued input of this owner together with its queue row, which is null once the row left
     // the queue.
